ConfigureModule treats bad values in the CT parameter document inconsistently. Most misspelt enum names raise CTXmlContentException with the tag and value, but a malformed AcquisitionDateTime, AcquisitionDuration, Rows or Columns surfaces as a bare FormatException or OverflowException that does not name the tag. An enum number matching no named member is accepted silently. We want all of these refused while the document is read, with the existing CTXmlContentException wording, so a user can find the wrong entry. Valid documents, absent optional tags, a zero Rows or Columns and the reading of BurnedInAnnotation must behave as today.

ConfigureModule is where a hand-edited parameter document meets typed properties, so it is the best place to tell a user which entry is wrong. Today it does that for only part of the input. The enum tags have a good failure path: text that Enum.TryParse refuses becomes a CTXmlContentException with the tag name and the offending text. The date, the duration and the two dimensions have no such path and let the framework's own exceptions escape.

The date shows the gap clearly. AcquisitionDateTime goes through DateTimeOffset.ParseExact with the format yyyyMMddHHmmss. With the text 2021-03-04 that throws FormatException, and nothing in it says that AcquisitionDateTime was the tag at fault. Under the new code the same text gives a CTXmlContentException reading "Invalid value for AcquisitionDateTime '2021-03-04' ". A proper value such as 20210304101500 gives the same moment as before, with the machine's local offset, because the format, the culture and the default date styles are unchanged.

Rows and Columns have the same weakness with two exception types instead of one. Convert.ToUInt16 throws FormatException for abc and OverflowException for 70000, since the largest value it can return is 65535. Both texts now end in the same CTXmlContentException, quoting Rows or Columns and the text. The value 512 still gives 512.

The enum tags hide a quieter problem. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that number. If PixelPresentation contains 7 and no member has the value 7, the present code stores an undefined PixelPresentationTypes value and carries on. The new code requires Enum.IsDefined as well, so the document is refused with "Invalid value for PixelPresentation '7' ". A number that does belong to a member is still accepted, and so is a member's name in its exact case.

That silent acceptance matters because the values travel. The frame type macro writes PixelPresentation, VolumetricProperties and VolumeBasedCalculationTechnique from this module into its own item, so an undefined number can reach the frame-level data too. PrepareModule does test the flavor with Enum.IsDefined, and its comment says the test exists to catch numbers that ConfigureModule let through. That is late, and it covers only what goes into the ImageType text.

There are seven enum blocks with the same shape: check presence, fetch the text, parse, assign or throw. Adding an IsDefined test to each would mean seven more chances to forget one or to mistype a tag name in a message. I prefer one generic reader that takes the document, the tag and the current value, and returns either the parsed value or the current one. Each call in ConfigureModule then says only which tag feeds which property, and the tag in the message is always the tag that was read.

I considered wrapping the whole of ConfigureModule in a try block and translating FormatException and OverflowException there. That is shorter, but the handler does not know which tag was being read, which is the very information the user needs. It could also relabel a FormatException thrown for some unrelated reason. The TryParse forms of the framework types let each reader decide at the point where it holds both the tag and the text.

The date, the duration and the dimensions each get a small typed reader, and all of them share one method that builds the exception. I keep its wording identical to the present enum message, including the trailing space, so anything that shows or compares that text sees what it sees now. I pass only a message to CTXmlContentException, because that is how it is constructed here today, and with TryParse there is no inner exception to lose.

AcquisitionDuration needs some care because it is the one tag read without a presence check. I leave it required: making it optional would let a document that lacks it pass with a default, and nobody has asked for that. Whatever the configuration lookup does for a missing tag still happens first. For the text itself I pass NumberStyles.Float together with AllowThousands, which is what Double.Parse uses when given only a culture. So 2.5 still gives 2.5, and fast changes from FormatException to CTXmlContentException.

For Rows and Columns I use NumberStyles.Integer with the invariant culture, in line with how the duration is read. Ordinary digits parse the same way, and surrounding white space remains allowed. I deliberately do not refuse 0 at this point. The existing comment says that CheckParameters rejects it later, and the CT writer assigns Rows and Columns from its own frame size, so a document with 0 as a placeholder may well work today. Refusing it early would break that.

BurnedInAnnotation stays as it is. It turns any text other than yes into false, which is arguably too lenient, but a document containing false or 0 relies on that leniency, and tightening it would refuse files that are accepted now. The method's summary therefore has to name it as the exception to the general rule instead of claiming that every tag is validated.

The order of reading is also kept: the three image type parts, then the presentation and volume tags, the date, the duration, the content qualification, the annotation flag and finally the dimensions. With several bad entries, the first in that order is still the one reported. Properties set before the failure keep their new values, as they do today, and I say so in the summary because it is easy to assume otherwise. When an optional tag is absent, the property is now assigned its own current value, which has no effect on a plain auto-property.

Two things go beyond these lines. A caller that catches FormatException or OverflowException around ConfigureModule would no longer be reached for these tags; that still has to be checked, though a handler for CTXmlContentException is probably already there because of the enum path. Also, Enum.IsDefined refuses combinations of a flags enum that have no name of their own. The names here suggest plain enumerations, and the flavor already goes through that test, so I expect no trouble. The comment in PrepareModule must change as well, since its test now guards only against values that a caller assigns directly.

Tests should pin both sides. For each enum tag, a member name and a member's number are accepted, while a misspelt name and a number without a member raise CTXmlContentException with the tag and text in the message. The date should refuse 2021-03-04, the duration should refuse fast, and the dimensions should refuse abc, -1 and 70000. On the accepting side, 65535 and 0 should pass through ConfigureModule for Rows, and a document holding only AcquisitionDuration should leave every other property at the value it had before the call.

@@ -62,115 +62,33 @@
 
         /// <summary>
         /// Each optional tag is checked for presence first, so a missing tag leaves the current
-        /// value in place. Enum tags use Enum.TryParse, which is case-sensitive here and also
-        /// accepts numeric text. A member's name and its number both parse, and so does a number
-        /// with no named member; for the flavor and contrast enums that case is caught only later
-        /// by PrepareModule. Text that fits neither form raises CTXmlContentException naming the
-        /// tag and value.
+        /// value in place. Text that does not fit its tag raises CTXmlContentException naming the
+        /// tag and value; only BurnedInAnnotation accepts any text. Enum tags take a member's
+        /// name, matched case-sensitively, or the number of a named member. Reading stops at the
+        /// first invalid value, and properties whose tags were read before it keep their new
+        /// values.
         /// </summary>
         public void ConfigureModule(XmlDocument CTParametersDocument)
         {
-            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "ImageFlavorType"))
-            {
-                string sImageFlavorType = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "ImageFlavorType");
-                if (Enum.TryParse(sImageFlavorType, out ImageFlavorTypes enum_ImageFlavorTypes))
-                {
-                    this.ImageFlavorType = enum_ImageFlavorTypes;
-                }
-                else
-                {
-                    throw new CTXmlContentException("Invalid value for ImageFlavorType '" + sImageFlavorType + "' ");
-                }
-            }
-
-            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "ImageOriginType"))
-            {
-                string sImageOriginType = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "ImageOriginType");
-                if (Enum.TryParse(sImageOriginType, out ImageOriginTypes enum_ImageOriginTypes))
-                {
-                    this.ImageOriginType = enum_ImageOriginTypes;
-                }
-                else
-                {
-                    throw new CTXmlContentException("Invalid value for ImageOriginType '" + sImageOriginType + "' ");
-                }
-            }
-
-            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "DerivedPixelContrast"))
-            {
-                string sDerivedPixelContrast = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "DerivedPixelContrast");
-                if (Enum.TryParse(sDerivedPixelContrast, out DerivedPixelContrast enum_DerivedPixelContrast))
-                {
-                    this.DerivedPixelContrast = enum_DerivedPixelContrast;
-                }
-                else
-                {
-                    throw new CTXmlContentException("Invalid value for DerivedPixelContrast '" + sDerivedPixelContrast + "' ");
-                }
-            }
-
-            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "PixelPresentation"))
-            {
-                string sPixelPresentation = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "PixelPresentation");
-                if (Enum.TryParse(sPixelPresentation, out PixelPresentationTypes enum_PixelPresentation))
-                {
-                    this.PixelPresentation = enum_PixelPresentation;
-                }
-                else
-                {
-                    throw new CTXmlContentException("Invalid value for PixelPresentation '" + sPixelPresentation + "' ");
-                }
-            }
-
-            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "VolumetricProperties"))
-            {
-                string sVolumetricProperties = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "VolumetricProperties");
-                if (Enum.TryParse(sVolumetricProperties, out VolumetricPropertiesType enum_VolumetricProperties))
-                {
-                    this.VolumetricProperties = enum_VolumetricProperties;
-                }
-                else
-                {
-                    throw new CTXmlContentException("Invalid value for VolumetricProperties '" + sVolumetricProperties + "' ");
-                }
-            }
-
-            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "VolumeBasedCalculationTechnique"))
-            {
-                string sVolumeBasedCalculationTechnique = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "VolumeBasedCalculationTechnique");
-                if (Enum.TryParse(sVolumeBasedCalculationTechnique, out VolumeBasedCalculationTechniqueTypes enum_VolumeBasedCalculationTechnique))
-                {
-                    this.VolumeBasedCalculationTechnique = enum_VolumeBasedCalculationTechnique;
-                }
-                else
-                {
-                    throw new CTXmlContentException("Invalid value for VolumeBasedCalculationTechnique '" + sVolumeBasedCalculationTechnique + "' ");
-                }
-            }
-            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "AcquisitionDateTime"))
-            {
-                // The format has no offset, so the parsed value takes the machine's local offset.
-                // The text must be exactly 14 digits from year to second; anything else throws
-                // FormatException rather than CTXmlContentException.
-                DateTimeOffset newDateTime = DateTimeOffset.ParseExact(Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "AcquisitionDateTime"), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                this.AcquisitionDateTime = newDateTime;
-            }
-            // Unlike the other tags, this one is read without a presence check. The invariant
-            // culture means "2.5" gives 2.5 whatever the machine's locale, and non-numeric text
-            // throws FormatException.
-            this.AcquisitionDuration = Double.Parse(Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "AcquisitionDuration"), CultureInfo.InvariantCulture);
-            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "ContentQualification"))
-            {
-                string sContentQualification = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "ContentQualification");
-                if (Enum.TryParse(sContentQualification, out ContentQualificationTypes enum_ContentQualification))
-                {
-                    this.ContentQualification = enum_ContentQualification;
-                }
-                else
-                {
-                    throw new CTXmlContentException("Invalid value for ContentQualification '" + sContentQualification + "' ");
-                }
-            }
+            this.ImageFlavorType = ReadEnum(CTParametersDocument, "ImageFlavorType", this.ImageFlavorType);
+
+            this.ImageOriginType = ReadEnum(CTParametersDocument, "ImageOriginType", this.ImageOriginType);
+
+            this.DerivedPixelContrast = ReadEnum(CTParametersDocument, "DerivedPixelContrast", this.DerivedPixelContrast);
+
+            this.PixelPresentation = ReadEnum(CTParametersDocument, "PixelPresentation", this.PixelPresentation);
+
+            this.VolumetricProperties = ReadEnum(CTParametersDocument, "VolumetricProperties", this.VolumetricProperties);
+
+            this.VolumeBasedCalculationTechnique = ReadEnum(CTParametersDocument, "VolumeBasedCalculationTechnique", this.VolumeBasedCalculationTechnique);
+
+            this.AcquisitionDateTime = ReadDateTime(CTParametersDocument, "AcquisitionDateTime", this.AcquisitionDateTime);
+
+            // Unlike the other tags, this one is read without a presence check.
+            this.AcquisitionDuration = ReadRequiredDouble(CTParametersDocument, "AcquisitionDuration");
+
+            this.ContentQualification = ReadEnum(CTParametersDocument, "ContentQualification", this.ContentQualification);
+
             if (Configuration.IsConfigItemByTagName(CTParametersDocument, "BurnedInAnnotation"))
             {
                 // The comparison is lower-cased, so "YES" or "Yes" give true, and any other text,
@@ -179,17 +97,10 @@
                 this.BurnedInAnnotation = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "BurnedInAnnotation").ToLower().Equals("yes");
             }
 
-            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "Rows"))
-            {
-                // Convert.ToUInt16 throws FormatException for non-numeric text and
-                // OverflowException for values above 65535 or below 0. "0" converts but is
-                // rejected later by CheckParameters.
-                this.Rows = Convert.ToUInt16(Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "Rows"));
-            }
-            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "Columns"))
-            {
-                this.Columns = Convert.ToUInt16(Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "Columns"));
-            }
+            // "0" is accepted here, since a caller may still assign the real dimension; it is
+            // rejected later by CheckParameters.
+            this.Rows = ReadUInt16(CTParametersDocument, "Rows", this.Rows);
+            this.Columns = ReadUInt16(CTParametersDocument, "Columns", this.Columns);
 
         }
 
@@ -212,8 +123,8 @@
             }
             // The second value is always PRIMARY, whatever the origin or flavor.
             this.ImageTypeString += "\\PRIMARY\\";
-            // IsDefined catches numeric values that Enum.TryParse accepted in ConfigureModule but
-            // that name no member.
+            // ConfigureModule already refuses numbers that name no member, so IsDefined only
+            // catches such a value when a caller has assigned the property directly.
             if (Enum.IsDefined(typeof(ImageFlavorTypes), this.ImageFlavorType))
             {
                 this.ImageTypeString += this.ImageFlavorType.ToString();
@@ -317,6 +228,92 @@
 
         }
 
+        /// <summary>
+        /// Reads an optional enum tag and returns currentValue when the tag is absent.
+        /// Enum.TryParse alone would also accept a number that belongs to no member, so the result
+        /// must be a defined member as well.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(XmlDocument CTParametersDocument, string tagName, TEnum currentValue) where TEnum : struct
+        {
+            if (!Configuration.IsConfigItemByTagName(CTParametersDocument, tagName))
+            {
+                return currentValue;
+            }
+
+            string sValue = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, tagName);
+            if (Enum.TryParse(sValue, out TEnum enumValue) && Enum.IsDefined(typeof(TEnum), enumValue))
+            {
+                return enumValue;
+            }
+
+            throw InvalidValue(tagName, sValue);
+        }
+
+        /// <summary>
+        /// Reads an optional date tag and returns currentValue when the tag is absent. The text
+        /// must be exactly 14 digits from year to second. The format has no offset, so the parsed
+        /// value takes the machine's local offset.
+        /// </summary>
+        private static DateTimeOffset ReadDateTime(XmlDocument CTParametersDocument, string tagName, DateTimeOffset currentValue)
+        {
+            if (!Configuration.IsConfigItemByTagName(CTParametersDocument, tagName))
+            {
+                return currentValue;
+            }
+
+            string sValue = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, tagName);
+            if (DateTimeOffset.TryParseExact(sValue, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset dateTime))
+            {
+                return dateTime;
+            }
+
+            throw InvalidValue(tagName, sValue);
+        }
+
+        /// <summary>
+        /// Reads a numeric tag without checking for its presence first. The invariant culture means
+        /// "2.5" gives 2.5 whatever the machine's locale.
+        /// </summary>
+        private static double ReadRequiredDouble(XmlDocument CTParametersDocument, string tagName)
+        {
+            string sValue = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, tagName);
+            if (Double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double number))
+            {
+                return number;
+            }
+
+            throw InvalidValue(tagName, sValue);
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from 0 to 65535 and returns currentValue when the tag is
+        /// absent.
+        /// </summary>
+        private static UInt16 ReadUInt16(XmlDocument CTParametersDocument, string tagName, UInt16 currentValue)
+        {
+            if (!Configuration.IsConfigItemByTagName(CTParametersDocument, tagName))
+            {
+                return currentValue;
+            }
+
+            string sValue = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, tagName);
+            if (UInt16.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out UInt16 number))
+            {
+                return number;
+            }
+
+            throw InvalidValue(tagName, sValue);
+        }
+
+        /// <summary>
+        /// Builds the exception shared by all tag readers, so every message names the tag and the
+        /// text found in it.
+        /// </summary>
+        private static CTXmlContentException InvalidValue(string tagName, string sValue)
+        {
+            return new CTXmlContentException("Invalid value for " + tagName + " '" + sValue + "' ");
+        }
+
         private void SetImageTypeAttr(IDcmDataSet dicomItems)
         {
             dicomItems.Set(Keyword.ImageType, this.ImageTypeString);
